The read segment response can only be coded as its fixed part. The segment bytes that follow it are left to each caller, who must size the buffer, place the data behind the header and keep the stated data length in step with the real one by hand. Nothing notices when the two disagree. I want to be able to write and read a complete response, data included, in one call, with a mismatch between length and buffer rejected. Existing fixed-part coding must behave as it does today.

Today this class treats a read segment response as three numbers: the attribute, the number of available elements and the data length. Encode takes the length as a plain UInt32 and returns the size of the fixed part, while Decode hands the length back and reads nothing beyond it. The bytes that the length describes never pass through here, so the one relation that matters in this message, that the length equals the amount of data behind it, is not held anywhere in the class.

That pushes the layout onto callers. The device stub allocates a FixLength array, encodes into it and passes the segment's length itself, so the data has to be joined on separately. An example shows the gap: with attribute 7, one available element and three data bytes, a caller who passes 4 as the length gets a perfectly normal return of 10 from Encode. The header then promises a byte that does not exist, and the fault only shows up at the receiver.

I want a pair of methods that cover the whole response, EncodeWithData and DecodeWithData, plus GetLength so that a caller can size the buffer without repeating the sum. With the same three bytes, GetLength gives 13, and EncodeWithData writes 3 as the length because it takes the value from the array itself, puts the data straight behind the fixed part and returns 13. There is no separate length argument left to get wrong.

I considered widening Encode and Decode themselves, but the client fetches exactly FixLength bytes and decodes them at offset 0, before it can know how much data follows. A Decode that insisted on the data would break that two-step read. Separate names also keep the existing calls clear of overload resolution, which matters with out parameters. Both new methods delegate to the existing ones, so field order and widths stay defined in one place, and a whole-response decode gets the same info logging as a fixed-part one.

The bounds need some care. EncodeWithData checks the room from offset to the end of the buffer before it writes anything, so a buffer that is too small is left untouched instead of holding a header without its data. On the way in, the length is unsigned and may exceed what an int can hold, so I compare it with the remaining bytes before allocating; C# does that mixed comparison in long, so a large value is not mistaken for a negative one. If a 13-byte buffer states a length of 5, Decode still just returns 5, whereas DecodeWithData sees only three bytes left and throws InvalidOperationException, the type already used for a length mismatch. Bytes beyond the stated length are ignored, since the return value tells the caller where the response ends. An empty segment is legal and gives an empty array and a total of 10.

GetLength adds in a checked context, so an absurdly large array produces an overflow exception instead of a negative size. I add no padding after the data: if the surrounding frame needs alignment, that probably belongs to whatever builds the frame, and it still has to be checked before the stub moves over to the new call. The header comment and the remark inside Decode should point to the new methods, because otherwise they suggest that the data is never handled here.

A test should pin down a round trip at a non-zero offset, with the bytes before the offset unchanged and the return value equal to GetLength. It should also cover an empty segment, a target buffer one byte short that stays unmodified, and a stated length one larger than the data present. A last case should confirm that Decode still accepts a buffer holding only the fixed part, whatever length it states, since the client's first read depends on that.

@@ -3,6 +3,8 @@
  * elements and a data length. Decode fills the three values without returning a count, so the
  * caller advances by FixLength, while Encode returns the bytes written. Both throw if the summed
  * field widths differ from FixLength.
+ * EncodeWithData and DecodeWithData handle a whole response, that is the fixed part and the
+ * segment data directly behind it, and return the length of both together.
  */
 using System;
 
@@ -23,12 +25,21 @@
             get { return _fixLength; }
         }
 
+        /// <summary>
+        /// Length of a whole response: with the 10-byte fixed part, 3 bytes of data give 13.
+        /// </summary>
+        internal static int GetLength(int dataLength)
+        {
+            return checked(_fixLength + dataLength);
+        }
+
         internal static void Decode(byte[] buffer, int offset, out UInt32 attribute, out UInt16 numberOfAvailableElements, out UInt32 dataLength)
         {
            int len = 0;
            len += SiPCoding.Decode(buffer, offset + len, out attribute);
            len += SiPCoding.Decode(buffer, offset + len, out numberOfAvailableElements);
            // dataLength is only handed back; no bytes past the fixed part are read here.
+           // DecodeWithData reads them.
            len += SiPCoding.Decode(buffer, offset + len, out dataLength);
 
            if (len != _fixLength) {
@@ -40,6 +51,21 @@
            _log.Info(string.Format("decode read segment response:  attribute: {0}", attribute));
            _log.Info(string.Format("ddecode read segment response:  numberOfAvailableElements: {0}", numberOfAvailableElements));
            _log.Info(string.Format("ddecode read segment response:  dataLength: {0}", dataLength));
+        }
+
+        internal static int DecodeWithData(byte[] buffer, int offset, out UInt32 attribute, out UInt16 numberOfAvailableElements, out byte[] data)
+        {
+           UInt32 dataLength;
+           Decode(buffer, offset, out attribute, out numberOfAvailableElements, out dataLength);
+
+           int dataOffset = offset + _fixLength;
+           if (dataLength > buffer.Length - dataOffset) {
+                throw new InvalidOperationException("data length exceeds buffer");
+           }
+           data = new byte[dataLength];
+           Array.Copy(buffer, dataOffset, data, 0, data.Length);
+
+           return GetLength(data.Length);
         }
 
         internal static int Encode(byte[] buffer, int offset, UInt32 attribute, UInt16 numberOfAvailableElements, UInt32 dataLength)
@@ -55,5 +81,18 @@
 
            return len;
         }
+
+        internal static int EncodeWithData(byte[] buffer, int offset, UInt32 attribute, UInt16 numberOfAvailableElements, byte[] data)
+        {
+           int length = GetLength(data.Length);
+           // Checked first, so a buffer that is too small is not partly written.
+           if (length > buffer.Length - offset) {
+                throw new InvalidOperationException("buffer too small for response");
+           }
+           Encode(buffer, offset, attribute, numberOfAvailableElements, (UInt32)data.Length);
+           Array.Copy(data, 0, buffer, offset + _fixLength, data.Length);
+
+           return length;
+        }
     }
 }
